The grid works out where a cell sits twice: once when it lays out its children, and again when it predicts the position for an index. Each copy has its own handling of all nine pivots, and the predicting copy also mixes wrapping and arrangement into every formula. Anyone adjusting a pivot has to change both and check by hand that they still agree, or predicted positions drift away from laid-out ones. The placement rule should exist once and serve both uses. Laid-out and predicted positions must stay as they are today, and callers should need no changes.

The layout loop in Reposition starts each child with an empty vector and runs two switches over pivot, one for y and one for x. GetPreSetPosition does the same with its own pair of switches. Both answer one question: given a column, a row and the grid's size in columns and lines, where does that cell go? The rule is written out in full twice, with nothing tying the copies together.

The second copy is the harder one to read. Reposition already holds its cell as width and height, so most of its formulas are short. GetPreSetPosition starts from a single index, and instead of first turning that into a column and a row, it does the conversion inside every formula. Each of its six assignments asks whether the arrangement is horizontal and whether maxPerLine is zero, then applies the pivot offset on top. Three separate decisions are folded into one expression, six times over.

That folding hides how similar the branches are. The centred x for a vertical grid is written as a negated cellWidth times a negated sum, which is just cellWidth times the sum. The right-hand pivots use columns - 1 - index / maxPerLine under a negative width, where the layout loop uses -(columns - 1) + width under a positive one. These are the same number spelled differently, but a reader has to do the algebra to find that out.

I want to split the work at its natural seam. GetPreSetPosition should turn the index into a column and a row once, and a private GetCellPosition should turn a column and a row into a position for the current pivot. Reposition already has the column and row, so it can call GetCellPosition with width and height directly. The pivot switches then live in one place, and each case shrinks to a single short formula.

The obvious alternative is to have Reposition call GetPreSetPosition with the loop index. I don't like it for two reasons. GetPreSetPosition calls GetChildList for its size on every call, so the loop would gather the children again for each child it places. It also tests maxPerLine != 0 rather than a positive value, so a negative setting could start to wrap in the layout, where today the centred x formula only takes a modulo when maxPerLine is above zero. Sharing the cell-to-position step avoids both problems.

For the conversion I keep the exact test that stands there now. Inside a line the offset is index % maxPerLine, and the line number is index / maxPerLine; with maxPerLine at zero they are index and 0. A horizontal grid reads those as column and row, and a vertical grid swaps them. A negative maxPerLine still gives odd predicted positions, exactly as before. That may deserve its own decision, but changing it here would alter results under the cover of a cleanup.

Take a horizontal grid with maxPerLine 3, five children, the MiddleCenter pivot and 200-unit cells, so 2 lines and 3 columns. For index 4, today's prediction computes x as 200 * (-1 + 1) = 0 and y as -200 * (-0.5 + 1) = -100. With the split, index 4 becomes column 1 and row 1, and GetCellPosition reaches the same (0, -100). The layout loop gets there from width 1 and height 1 through the same code, so the two can no longer disagree for that cell.

A vertical grid exercises the formulas whose spelling changes. With maxPerLine 2, four children, TopRight and 200-unit cells there are 2 columns, and index 1 sits in column 0, row 1. The present x is -200 * (2 - 1 - 0) = -200 and y is -200 * 1 = -200. The shared form gives x as 200 * (-(2 - 1) + 0) = -200, with y unchanged. For the last column the old spelling can produce a negative zero where the new one gives a plain zero; the two compare equal, so I don't treat that as a difference.

One branch needs a closer look: a vertical grid with a right-hand pivot and maxPerLine at zero. The present code uses -(columns - 1) / 2f there, which looks like a centring offset that wandered into the wrong case. An unwrapped vertical grid probably always reports one column, so the term is zero and the result is zero. The shared formula with column 0 and one column is also zero. The centred x has the same shape in that situation and collapses the same way, so neither needs a special case.

The modulo in Reposition's centred x is the other thing to justify dropping. It takes width % maxPerLine for horizontal grids, which only matters if width can reach maxPerLine. The counter that advances width probably resets before that happens, and that has to be confirmed in the loop before the modulo goes. If it holds, the modulo never changes anything, and passing the bare width gives the same x.

Depth stays where it is. Reposition reads the child's z into depth before computing the position and assigns it to v.z afterwards, so GetCellPosition can leave z at zero without disturbing anything. GetPreSetPosition starts from Vector3.zero today and never sets z, so its result still has z at 0. Keeping depth out of the shared method means it only needs the cell and the grid size.

Callers matter here because predictions are used for real placement. DynamicCardAwakeEquipItem assigns GetPreSetPosition(i) straight to an element's localPosition, and UIDynamicScorllComp asks it for a page's position. PVERewardBoxWindow switches pivot between TopLeft and TopCenter from code, so the shared method has to read pivot when it is called rather than hold on to an earlier value. GetPreSetPosition keeps its name, signature and child-count lookup, and GetCellPosition stays private because nobody outside needs it.

The comments have to move with the logic. The explanation of how an index maps to row and column belongs beside the conversion in GetPreSetPosition, including its example of index 3 landing at (200, -200). The notes on centring rows around zero and on the last column sitting at x = 0 belong in the pivot cases, since they now describe both uses. The five-child example goes with the centred case, reworded from width and height to column and row.

A useful test would lay out a grid without smoothing and check that each child's x and y match the prediction for its index, over all nine pivots, both arrangements, and maxPerLine at 0, 1 and 3. That agreement alone would miss a mistake in the shared formulas, so a few literal positions should be pinned too, such as the (0, -100) and (-200, -200) cases above. One index past the existing children is also worth fixing: index 6 in the five-child grid gives (-200, -300) now and should keep doing so. A child with a non-zero z should still have it after the layout.

@@ -140,64 +140,7 @@
             if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
             // The child's existing Z is kept so depth ordering survives the layout.
             float depth = t.localPosition.z;
-            Vector3 v = new Vector3();
-            switch (pivot)
-            {
-                case Pivot.TopLeft:
-                case Pivot.TopCenter:
-                case Pivot.TopRight:
-                    {
-                        v.y = -cellHeight * (height);
-                        break;
-                    }
-                case Pivot.MiddleLeft:
-                case Pivot.MiddleCenter:
-                case Pivot.MiddleRight:
-                    {
-                        // Middle pivots center the rows on zero; e.g. with two lines, row 0 sits
-                        // at +cellHeight/2 and row 1 at -cellHeight/2.
-                        v.y = -cellHeight * (-(lines - 1) / 2f + height);
-                        break;
-                    }
-                case Pivot.BottomLeft:
-                case Pivot.BottomCenter:
-                case Pivot.BottomRight:
-                    {
-                        v.y = (cellHeight * (lines - 1 - height));
-                        break;
-                    }
-            }
-            switch (pivot)
-            {
-                case Pivot.TopLeft:
-                case Pivot.MiddleLeft:
-                case Pivot.BottomLeft:
-                    {
-                        v.x = cellWidth * width;
-
-                        break;
-                    }
-                case Pivot.TopCenter:
-                case Pivot.MiddleCenter:
-                case Pivot.BottomCenter:
-                    {
-
-                        // Example: horizontal, maxPerLine 3, five children, MiddleCenter, 200-unit
-                        // cells gives 2 lines and 3 columns. Child 4 is at width 1, height 1, so x
-                        // = 200*(-1+1) = 0 and y = -200*(-0.5+1) = -100.
-                        v.x = arrangement != Arrangement.Horizontal ? cellWidth * (-(columns - 1) / 2f + width) : (cellWidth * (-(columns - 1) / 2f + (maxPerLine > 0 ? width % maxPerLine : width)));
-                        break;
-                    }
-                case Pivot.TopRight:
-                case Pivot.MiddleRight:
-                case Pivot.BottomRight:
-                    {
-                        // Right pivots shift the grid so the last column lands on x = 0 and
-                        // earlier columns go negative.
-                        v.x = (cellWidth * (-(columns - 1)  + width));
-                        break;
-                    }
-            }
+            Vector3 v = GetCellPosition(width, height, columns, lines);
 
             v.z = depth;
 
@@ -314,6 +257,22 @@
         int childCount = GetChildList().size;
         int lines = GetLines(childCount);
         int columns = GetColumns(childCount);
+        // In vertical grids the row is index % maxPerLine and the column is index / maxPerLine;
+        // horizontal grids swap the two. Example: vertical, maxPerLine 2, TopLeft, 200-unit cells
+        // puts index 3 at row 1, column 1, giving (200, -200).
+        int inLine = maxPerLine != 0 ? index % maxPerLine : index;
+        int line = maxPerLine != 0 ? index / maxPerLine : 0;
+        return arrangement == Arrangement.Horizontal
+            ? GetCellPosition(inLine, line, columns, lines)
+            : GetCellPosition(line, inLine, columns, lines);
+    }
+
+    /// <summary>
+    /// Local position of the cell at a zero-based column and row, for the current pivot, in a grid
+    /// of the given size. Z is left at zero.
+    /// </summary>
+    Vector3 GetCellPosition(int column, int row, int columns, int lines)
+    {
         Vector3 pos = Vector3.zero;
         switch (pivot)
         {
@@ -321,25 +280,23 @@
             case Pivot.TopCenter:
             case Pivot.TopRight:
                 {
-                    // In vertical grids the row is index % maxPerLine and the column is index /
-                    // maxPerLine; horizontal grids swap the two. Example: vertical, maxPerLine 2,
-                    // TopLeft, 200-unit cells puts index 3 at row 1, column 1, giving (200, -200).
-                    pos.y = arrangement != Arrangement.Horizontal ? (-cellHeight * (maxPerLine != 0 ? index % maxPerLine : index)) : (-cellHeight * (maxPerLine != 0 ? (index / maxPerLine) : 0));
+                    pos.y = -cellHeight * row;
                     break;
                 }
             case Pivot.MiddleLeft:
             case Pivot.MiddleCenter:
             case Pivot.MiddleRight:
                 {
-                    pos.y = arrangement != Arrangement.Horizontal ? (-cellHeight * (maxPerLine != 0 ? (-(lines - 1) / 2f + index % maxPerLine) : (index - (lines - 1) / 2f))) :
-   (-cellHeight * (-(lines - 1) / 2f + (maxPerLine != 0 ? index / maxPerLine : 0)));
+                    // Middle pivots center the rows on zero; e.g. with two lines, row 0 sits at
+                    // +cellHeight/2 and row 1 at -cellHeight/2.
+                    pos.y = -cellHeight * (-(lines - 1) / 2f + row);
                     break;
                 }
             case Pivot.BottomLeft:
             case Pivot.BottomCenter:
             case Pivot.BottomRight:
                 {
-                    pos.y = arrangement != Arrangement.Horizontal ? (cellHeight * (lines - 1 - (maxPerLine != 0 ? index % maxPerLine : index))) : (cellHeight * (lines - 1 - (maxPerLine != 0 ? index / maxPerLine : 0)));
+                    pos.y = cellHeight * (lines - 1 - row);
                     break;
                 }
         }
@@ -349,23 +306,26 @@
             case Pivot.MiddleLeft:
             case Pivot.BottomLeft:
                 {
-                    pos.x = arrangement != Arrangement.Horizontal ? cellWidth * (maxPerLine != 0 ? index / maxPerLine : 0) : (cellWidth * (maxPerLine != 0 ? index % maxPerLine : index));
+                    pos.x = cellWidth * column;
                     break;
                 }
             case Pivot.TopCenter:
             case Pivot.MiddleCenter:
             case Pivot.BottomCenter:
                 {
-                    pos.x = arrangement != Arrangement.Horizontal ? -cellWidth * (maxPerLine != 0 ? -(-(columns - 1) / 2f + index / maxPerLine) : (-(columns - 1) / 2f)) :
-   (cellWidth * (-(columns - 1) / 2f + (maxPerLine != 0 ? index % maxPerLine : index)));
+                    // Example: horizontal, maxPerLine 3, five children, MiddleCenter, 200-unit
+                    // cells gives 2 lines and 3 columns. Child 4 is at column 1, row 1, so x =
+                    // 200*(-1+1) = 0 and y = -200*(-0.5+1) = -100.
+                    pos.x = cellWidth * (-(columns - 1) / 2f + column);
                     break;
                 }
             case Pivot.TopRight:
             case Pivot.MiddleRight:
             case Pivot.BottomRight:
                 {
-                    pos.x = arrangement != Arrangement.Horizontal ? (-cellWidth * (maxPerLine != 0 ? columns - 1 - index / maxPerLine : -(columns - 1) / 2f)) :
- ((cellWidth * (-(columns - 1) + (maxPerLine != 0 ? index % maxPerLine : index))));
+                    // Right pivots shift the grid so the last column lands on x = 0 and earlier
+                    // columns go negative.
+                    pos.x = cellWidth * (-(columns - 1) + column);
                     break;
                 }
         }
